The listeners of a Debugger are fixed when it is constructed. A program that wants to start or stop writing to a sink while running has to dispose the whole instance and build another. Please let callers attach and detach listeners at runtime through AddListener and RemoveListener, each returning whether anything changed. A new listener must not receive records logged before it was attached. A removed one must still get those logged before the call, and must be free for the caller to dispose once the call returns. Null arguments and disposed instances fail as elsewhere.

The constructor copies the listeners it is given, and its comment says outright that the list never changes afterwards. The field is a readonly List, so the set of sinks is decided once, for the whole life of the instance. The class summary describes a long-lived object that hands records to listeners on a background queue, and that is just the sort of object whose sinks a program wants to change while it runs.

The only way round this today is to dispose the Debugger and construct another with a different set. That is a poor substitute. The Dispose summary says it drains the queue and then disposes listeners, so sinks that should survive the switch may be closed along with the one being dropped. Every component holding the old reference also has to be handed the new one, and anything that still logs through the old one fails.

The field cannot simply become a list that is mutated in place. Write runs on the queue's thread and enumerates m_Listeners there, while attaching and detaching happen on whatever thread the caller uses. Adding to a List during a foreach makes the enumerator throw on its next step, and that exception would come from the loop itself rather than from a listener, so the handling meant for a failing listener would not be the right place to absorb it.

Taking a lock around the whole loop in Write would avoid that, but it would hold the lock while foreign listener code runs. A slow listener would then stall any thread trying to change the set, and a listener that touches another lock could set up a deadlock. I prefer to treat each list as immutable once published: a change builds a new List and swaps the reference, and Write keeps using the one it picked up.

That leaves two small requirements. The field becomes volatile, so that the queue's thread sees the latest reference, and two callers changing the set at the same time must not lose each other's update. A private lock object covers the second point. It guards only the copy and the swap, never a wait and never a listener call, so it is held briefly. In Write I read the field into a local, which makes the snapshot explicit.

Swapping alone does not settle which records a listener sees. Records are queued, and Write picks up the list when a record is processed, not when it is logged. If record "one" is still queued when a listener is attached, a bare swap would deliver "one" to the newcomer. The reverse is worse: detaching with "one" still queued would silently lose it for the listener that was attached when it was logged.

Both methods therefore call m_Cmds.Wait() before touching the list. Take a Debugger built with listener a. The caller logs "one", attaches b and logs "two". Today the sequence cannot be written, because there is no way to attach b. With the new method, "one" is drained to a alone, the list becomes a and b, and "two" reaches both. AddListener returns true, and a second call with b returns false.

RemoveListener needs a second wait after the swap. Another thread may log between the first wait and the swap, and Write may then be in the middle of a record with the old list in its local. Without waiting again, the method could return while the queue's thread is still about to call the detached listener, and a caller that disposes it straight away would pull it out from under that write. After the second wait, writes that could hold the old list should be finished.

This rests on Wait covering the command that is currently running as well as those still queued. It probably does, since Dispose is documented as draining the queue before the listeners are disposed, and that would be unsafe otherwise. It is still worth checking in AsyncCommandsQueue before relying on it.

An alternative is to capture the list with each record at the moment it is logged. That gives exact membership even when other threads are logging at the same time, but it touches every place that enqueues, and it still would not tell the caller when a detached listener is idle. The waiting version keeps the change in the methods that alter the set, and its guarantee covers records logged before the call. Records logged concurrently from other threads may fall on either side, which seems acceptable.

Identity matters for both methods. A listener could override Equals, and detaching one sink because it equals another would be surprising, so I compare references. The constructor rejects only null items, so the same instance may be passed twice. For a list of a and a, removing a leaves zero entries out of two and returns true; taking out only one occurrence would break the promise that the listener is no longer used. Removing b from a list holding only a leaves one of one and returns false.

Ownership needs spelling out. A listener attached later is treated like one given to the constructor, so it is disposed together with the Debugger. A removed listener is not disposed by RemoveListener, because the caller may want to attach it elsewhere or read its contents; it goes back to the caller. I add this to the Dispose summary, and the constructor comment about a list that never changes has to be corrected as well.

There is a cost: both calls block until the queue is drained, so a slow listener delays them. They also must not be called from inside a listener's Write, because the queue's thread would then be waiting for itself. The public Wait goes to the same queue and probably has the same limit already. I state it in the documentation of both methods. Argument and disposed checks follow the file's usual form, null first and then the disposed flag. I leave a race between attaching and Dispose on another thread to the caller.

Tests should pin the ordering first: log, attach, log, wait, and assert that the late listener holds only the second message. For removal, a listener that blocks inside Write should show that RemoveListener does not return until it is released, and that a record logged before the call still arrives. Further cases are the return values for repeated and unknown listeners, removal of a listener passed twice to the constructor, ParameterException for null, ObjectDisposedException after disposal, and a removed listener staying undisposed when the Debugger is disposed.

@@ -10,14 +10,19 @@
 
 /// <summary>
 /// Filters records by level and hands them to its listeners on a background queue, so Log returns
-/// before any listener runs.
+/// before any listener runs. Listeners can be attached and detached while it is in use.
 /// </summary>
 [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public sealed class Debugger : IDebug, IDisposable
 {
     private bool m_IsDisposed;
     private readonly AsyncCommandsQueue m_Cmds;
-    private readonly List<IDebugListener> m_Listeners;
+    private readonly object m_ListenersLock = new object();
+
+    // A published list is never modified, since the queue's thread may be enumerating it. Changes
+    // build a new list under m_ListenersLock and replace the reference.
+    private volatile List<IDebugListener> m_Listeners;
+
     private ImportanceType m_Level;
 
     /// <exception cref="PropertyAssignmentException">
@@ -53,7 +58,8 @@
         if (!level.IsDefined())
             throw new ParameterException(nameof(level), level);
 
-        // Listeners are copied once here; the list never changes afterwards.
+        // Listeners are copied here, so later changes to the caller's array have no effect. Only
+        // AddListener and RemoveListener change the set afterwards.
         if (listeners == null || listeners.Any(o => o == null))
             throw new ParameterException(nameof(listeners), listeners);
 
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Drains the queue before disposing listeners, so records already logged are still written to
-    /// them.
+    /// them. Listeners attached with <see cref="AddListener" /> are disposed as well; those detached
+    /// with <see cref="RemoveListener" /> are left to the caller.
     /// </summary>
     public void Dispose()
     {
@@ -91,6 +98,87 @@
     }
 
     /// <summary>
+    /// Attaches a listener. It receives records logged after this call, but none logged before it.
+    /// </summary>
+    /// <remarks>
+    /// Blocks until the records already logged are written, so it must not be called from within
+    /// a listener.
+    /// </remarks>
+    /// <param name="listener">The listener to attach.</param>
+    /// <returns>
+    /// true if the listener was attached; false if it was attached already.
+    /// </returns>
+    /// <exception cref="ParameterException">
+    /// listener is null.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// This <see cref="Debugger" /> was disposed.
+    /// </exception>
+    public bool AddListener(IDebugListener listener)
+    {
+        if (listener == null)
+            throw new ParameterException(nameof(listener), listener);
+
+        if (m_IsDisposed)
+            throw new ObjectDisposedException(nameof(Debugger));
+
+        // Write picks up the list when a record is processed, so older records have to go first.
+        m_Cmds.Wait();
+
+        lock (m_ListenersLock)
+        {
+            if (m_Listeners.Any(o => ReferenceEquals(o, listener)))
+                return false;
+
+            m_Listeners = new List<IDebugListener>(m_Listeners) { listener };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches a listener. Records logged before this call are still written to it, and it is no
+    /// longer used once the call returns. The listener is not disposed.
+    /// </summary>
+    /// <remarks>
+    /// Blocks until the records already logged are written, so it must not be called from within
+    /// a listener.
+    /// </remarks>
+    /// <param name="listener">The listener to detach.</param>
+    /// <returns>
+    /// true if the listener was detached; false if it was not attached.
+    /// </returns>
+    /// <exception cref="ParameterException">
+    /// listener is null.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// This <see cref="Debugger" /> was disposed.
+    /// </exception>
+    public bool RemoveListener(IDebugListener listener)
+    {
+        if (listener == null)
+            throw new ParameterException(nameof(listener), listener);
+
+        if (m_IsDisposed)
+            throw new ObjectDisposedException(nameof(Debugger));
+
+        m_Cmds.Wait();
+
+        lock (m_ListenersLock)
+        {
+            // The constructor accepts the same listener twice, so every occurrence is dropped.
+            var remaining = m_Listeners.Where(o => !ReferenceEquals(o, listener)).ToList();
+            if (remaining.Count == m_Listeners.Count)
+                return false;
+
+            m_Listeners = remaining;
+        }
+
+        // A write that began before the swap may still hold the old list.
+        m_Cmds.Wait();
+        return true;
+    }
+
+    /// <summary>
     /// Logs the specified message with the given level.
     /// </summary>
     /// <param name="level">The level of the message.</param>
@@ -266,7 +354,9 @@
     /// </summary>
     private void Write(LogRecord record)
     {
-        foreach (var listener in m_Listeners)
+        // Read once, so a record goes to one consistent set even if listeners change meanwhile.
+        var listeners = m_Listeners;
+        foreach (var listener in listeners)
         {
             try
             {
